Creating a workbench linked to a UVCS repository fails with BR_NOT_FOUND when the requested branch is written without its leading slash, such as "main" or "main/task", even though the branch exists. Such names should link to the branch they plainly mean. Names that already resolve must keep resolving to the same branch, and an unknown branch must still be reported exactly as the user typed it.

Today the requested branch goes to GetBranchInfoByName exactly as it was written, and a null answer becomes a CmException with BR_NOT_FOUND and that same text. Only a null or empty branch gets any help, by falling back to MAIN_BRANCH. UVCS branch names are full paths that start with a slash, so "main/task" probably matches nothing while "/main/task" does. People used to Git names will easily leave the slash out. Creation also runs as a queued job, so they learn of the slip only once the job has run.

The cause is simply that one spelling is tried. I want a second try with the slash in front, made only when the first finds nothing. Rewriting the name up front would be shorter, but it would change what is asked for every name without a slash. If the handler does resolve some of those as they stand, that result has to survive. Trying the given name first guarantees it, and the extra lookup costs something only where the job would otherwise have failed.

With "/main/task" in the repository, the present lines look up "main/task", get null and throw. The new lines look up "main/task", get null, then look up "/main/task" and carry on with that branch. For "/main/task" itself the first lookup succeeds and nothing differs. For "/main/gone" the first lookup returns null, the name already has its slash, and no second lookup happens. For "main/gone" both lookups return null, and the exception still carries "main/gone", because branchName itself is never altered. That matters: the user should see the text they typed, not one we made up.

I am deliberately stopping at the slash. A bare "task" could also be taken as a child of the main branch, but that is a guess about intent, and linking a workbench to the wrong branch is worse than a clear failure. So "task" is retried only as "/task". I also leave case, surrounding spaces and trailing slashes alone. The empty case needs no handling in the lookup, since the fallback has already replaced it by the time the name arrives there.

The lookup now has two steps and a rule worth explaining, so it belongs in its own small method beside the linking code, returning null when neither spelling is found. The existing null check and exception then work unchanged. A test should pin down that "main/task" links to the same branch as "/main/task", that an exact match wins without a second lookup, that a name already starting with a slash is looked up only once, and that a missing "main/gone" fails with BR_NOT_FOUND carrying "main/gone".

@@ -213,8 +213,7 @@
             // A null or empty branch falls back to MAIN_BRANCH.
             string branchName = string.IsNullOrEmpty(vcsBranch) ? MAIN_BRANCH : vcsBranch;
 
-            BranchInfo targetBranch = GetTargetHandler.GetBranchHandler(LOCAL_SERVER)
-                .GetBranchInfoByName(targetRepInfo.Id, branchName);
+            BranchInfo targetBranch = FindTargetBranch(targetRepInfo.Id, branchName);
 
             if (targetBranch == null)
                 throw new CmException("BR_NOT_FOUND", branchName);
@@ -261,6 +260,30 @@
                 workbenchRepId,
                 workbenchMainBranch.Changeset,
                 loadedChangeset.GUID.ToString());
+        }
+
+        /// <summary>
+        /// Finds a branch of a repository of this server. The leading slash of the branch name is
+        /// optional, so "main/task" finds "/main/task". Returns null when there is no such branch.
+        /// </summary>
+        static BranchInfo FindTargetBranch(RepId targetRepId, string branchName)
+        {
+            // The name is tried as given first, so a name that resolves by itself is never
+            // reinterpreted.
+            BranchInfo exactBranch = GetTargetHandler.GetBranchHandler(LOCAL_SERVER)
+                .GetBranchInfoByName(targetRepId, branchName);
+
+            if (exactBranch != null)
+                return exactBranch;
+
+            // A name that already starts with a slash has no other spelling to try.
+            if (branchName.StartsWith('/'))
+                return null;
+
+            // Only the slash is added. A bare "task" is not searched for below the main branch,
+            // because that could link the workbench to a branch the user didn't mean.
+            return GetTargetHandler.GetBranchHandler(LOCAL_SERVER)
+                .GetBranchInfoByName(targetRepId, "/" + branchName);
         }
 
         static void DeleteWorkbenchRepository(
